The absolute move asks for confirmation without saying which head will travel or where to, and the closing message doesn't say either. Operators should see the head number and the X, Y, Z and D targets in both messages, so a wrong entry is caught before anything moves.

The confirmation in the move handler is a fixed sentence asking whether the selected head is clear of other objects. It gives neither the head nor the destination, although that is what the operator needs to judge clearance. The closing message is just as bare: it says the operation ended or failed, not which move it refers to. By then, the position boxes or the head selection may have changed.

I want to take the numbers from moveContext, not repeat the text of the boxes. The context holds what the move will probably use, and a typed value can be read differently from what was meant. If the parsing accepts group separators, as the default float rules do in many cultures, an entry of 12,5 becomes 125. Echoing the box would hide that, while showing the context value exposes it. I build the text once, before the question, and reuse it at the end, so both messages describe the same move whatever happens on screen during the run.

Take the first head with X 12.5, Y 30, Z 5 and D 0. Today the question is only the clearance sentence, and a successful run ends with "操作结束!". With the change, both texts keep their wording and are followed by a blank line, then 机头：1, X：12.5, Y：30, Z：5 and D：0 on separate lines. A failed run still begins with "操作失败!" and carries the same details, which tells the operator which target to check.

The head number is the selected index plus one, so an index of -1 would show as 0 and look like a real head. I show 未选择 in that case and leave alone whether such a move is allowed. Cancelling still returns at the same point. A check should cover the first head, no selection, a comma entry, and a box altered while the move runs, where the closing message must keep the confirmed values.

@@ -131,8 +131,19 @@
                 return;
             }
 
+            // Built from the values held in the context rather than the box text, so a number read
+            // differently from how it was meant shows up before anything moves.
+            string headText = head.SelectedIndex < 0 ? "未选择" : (head.SelectedIndex + 1).ToString();
+            string moveSummary = string.Join(Environment.NewLine,
+                "机头：" + headText,
+                "X：" + moveContext.X,
+                "Y：" + moveContext.Y,
+                "Z：" + moveContext.Z,
+                "D：" + moveContext.D);
+
             // Cancelling returns before IsMoving is set, so nothing is left locked.
-            if (MessageBox.Show("请确认操作所选中的机头没有与其它物体干涉,继续运行？", "操作提示", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            if (MessageBox.Show("请确认操作所选中的机头没有与其它物体干涉,继续运行？" + Environment.NewLine + Environment.NewLine + moveSummary,
+                "操作提示", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
             {
                 return;
             }
@@ -148,7 +159,9 @@
             IsMoving = false;
 
             // Succeeded was set false above, so the failure text shows unless Run sets it true.
-            MessageBox.Show("操作" + (moveContext.Succeeded ? "结束!" : "失败!"));
+            // The summary dates from the confirmation, so later changes to the boxes do not affect it.
+            MessageBox.Show("操作" + (moveContext.Succeeded ? "结束!" : "失败!")
+                + Environment.NewLine + Environment.NewLine + moveSummary);
         }
     }
 }
